A ranking row decides whether to offer its add-friend control only while it is being filled. If the viewer then befriends that player, the row keeps offering the control until the whole row is filled again, which also resets the title, head icon and texts.

Let callers bring just that control up to date on a filled row by calling RefreshAddFriend() on it. A row filled with the control forced off must stay that way. The call must do nothing on a row that was never filled, was deleted, or was bound afresh since. Filling a row must give the same result as today.

The add-friend decision sits at the tail of showInfo. If bForceCloseAddBtn is true, or Playerinfo is null, the control is switched off. Otherwise it is on exactly when FriendLogicMain says the CharId is not yet a friend. The rule is fine, but it is evaluated once, at the moment of filling, and neither the record nor the flag is kept. Once the method returns, the row no longer knows what the decision was based on.

That matters because this answer is the part of the row most likely to go stale while it is on screen. The name of the item and the date of the draw describe something that has already happened, whereas friendship can change as a direct result of using this very control. After a successful add, the row still invites the viewer to add someone who is already a friend.

Take a record whose Playerinfo has CharId 1001, filled with bForceCloseAddBtn false while 1001 is not a friend. HaveThisFriend returns false, so addFriendGo_Active becomes true. The viewer then adds 1001. Under the present lines nothing re-evaluates the expression and the control stays on. With the new method, a call after the friend list has changed gets true from HaveThisFriend and sets addFriendGo_Active to false, and touches nothing else on the row.

A caller can get the same effect today by calling showInfo again, but that is a heavy way to flip one object. It needs the caller to find the record that belongs to the row and to remember the flag it passed, and it sends the click parameters, item name and date through again for no gain. The ranking screen keeps its rows in a list and passes the flag in one place and leaves it at its default in another, so having each row remember its own inputs is the tidier division of work.

I consider having the caller set addFriendGo_Active to false directly. That works for the simplest case, but it copies the friendship rule into the screen, and it goes wrong in the other direction: if a friend is removed, the caller has to know whether this row was forced off before switching the control back on. Keeping the rule in one private method, CanAddFriend, which both showInfo and RefreshAddFriend use, means the two can never disagree.

What I store is the record itself and the flag. Storing only the CharId would need a separate marker for a row with no player, and the record already expresses that through a null Playerinfo. The ranking screen tests its record against null before using it, so the type accepts null and I can use null to mean that nothing has been filled. If some code changes a record in place after filling, the refresh follows the changed record while the click events keep the older CharId. Records are probably replaced and not rewritten, but that is worth checking.

Where the storing happens deserves some care. If it came at the end of showInfo and something failed halfway through, the click events could already carry the new CharId while the remembered record still belonged to the previous player. A later refresh would then judge one player and offer to add another. Storing both values first keeps the remembered record in step with the parameters set just after it. A null record still fails at info.Playerinfo as it does now, and leaves the row with nothing to refresh.

Forcing off has to survive the refresh. For a record with CharId 1001, not a friend, filled with bForceCloseAddBtn true, the present code sets addFriendGo_Active to false. The new showInfo gives the same false, because CanAddFriend returns before asking about friendship, and RefreshAddFriend passes the remembered true and gets false again. Without the remembered flag, the refresh would wrongly turn the control on. A record with no Playerinfo goes the same way: off when filled, off after every refresh.

Delete needs to forget the record. Its own comment says the template getter falls back to DefaultUIData after destruction, and the getter for the add-friend object probably does the same. A refresh on a deleted row could therefore toggle an object that other code shares. Clearing the record at the top of Delete makes the refresh return before it reaches any object. The comment there speaks of the other cached references not being cleared, which would now be too broad, so I narrow it to component references.

Init has a similar problem. Once it has found components to bind, the row may point at a fresh add-friend object that has never been filled, and an old record says nothing useful about it. I clear the record just before the binding loop, after the early return for an empty result, so a call that finds no UIProgramData does not disturb a filled row. The usual sequence of Init followed by showInfo is unaffected, since the record is set by the later call.

Existing callers should see no difference from showInfo. The signature and the default of the flag stay, the three outcomes of the old branches map onto the same values, and HaveThisFriend is still asked only when the flag is false and a player is present. What is new is that a row holds on to its record until the next fill, Init or Delete. The refresh is also only as good as the friend list at that moment, so a caller should make it once the list has been updated, probably when the server confirms, and not straight from the click.

A test should pin down a few sequences: fill with a non-friend, make them a friend, refresh, and expect the control off; remove the friend, refresh, and expect it on again. The same steps on a row forced off, or on one without Playerinfo, should leave it off throughout. It should also check that a refresh leaves the item name and date texts alone, and that refreshing before any fill, after Delete, or after a new binding changes no object's active state.

@@ -5,7 +5,9 @@
  * When nothing was bound, the getter fetches an object from DefaultUIData and caches it, so
  * callers can skip null checks. The _Active, _enabled, _Text and similar properties wrap those
  * getters. showInfo writes through the same getters, so calling it before Init writes into the
- * DefaultUIData objects, and Delete destroys the bound template object.
+ * DefaultUIData objects, and Delete destroys the bound template object. showInfo also remembers
+ * the record it was given, so RefreshAddFriend can update the add-friend control later without
+ * filling the whole row again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,18 @@
 	/// to UserHeadIconWidget.ChangeUserHeadIconWidget.
 	/// </summary>
 	private UserHeadIconWidget headIconWidget;
+
+	/// <summary>
+	/// The record last passed to showInfo, or null when the row has not been filled since it was
+	/// bound or deleted. RefreshAddFriend does nothing while this is null.
+	/// </summary>
+	private IxbeLix.DeposerLuckRank shownInfo;
+
+	/// <summary>
+	/// The bForceCloseAddBtn value that came with shownInfo, kept so that a refresh cannot bring
+	/// back a control the caller forced off.
+	/// </summary>
+	private bool shownForceCloseAddBtn;
 
 	public GameObject addFriendGo
 	{
@@ -200,6 +214,9 @@
 		{
 			return;
 		}
+		// The components bound below have not been filled yet, so a record shown through the
+		// earlier ones must not drive their add-friend control.
+		this.shownInfo = null;
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[i];
@@ -264,12 +281,14 @@
 	/// <summary>
 	/// Uses DestroyImmediate, which removes the template at once instead of at the end of the
 	/// frame. The comparison skips the object DefaultUIData returns, so that object is never
-	/// destroyed here. The other cached references are not cleared. After destruction, the template
-	/// getter falls back to DefaultUIData on its next call.
+	/// destroyed here. The other cached component references are not cleared. After destruction, the
+	/// template getter falls back to DefaultUIData on its next call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Delete()
 	{
+		// Forgetting the record keeps a late RefreshAddFriend from toggling a DefaultUIData object.
+		this.shownInfo = null;
 		if (null != this.OneMoneyRankItemTemplate && DefaultUIData.GetDefaultObject() != this.OneMoneyRankItemTemplate)
 		{
 			UnityEngine.Object.DestroyImmediate(this.OneMoneyRankItemTemplate);
@@ -706,11 +725,15 @@
 	/// <summary>
 	/// Fills one row from a rank record. When Playerinfo is null, the event parameters, head icon,
 	/// title and VIP frame are left as they were, so a reused row can still show an earlier player.
-	/// The item name, date and add-friend visibility are written on every call.
+	/// The item name, date and add-friend visibility are written on every call. The record and the
+	/// flag are remembered for RefreshAddFriend.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void showInfo(IxbeLix.DeposerLuckRank info, bool bForceCloseAddBtn = false)
 	{
+		// Stored first, so the remembered record stays in step with the click parameters set below.
+		this.shownInfo = info;
+		this.shownForceCloseAddBtn = bForceCloseAddBtn;
 		if (info.Playerinfo != null)
 		{
 			// Both click events carry the same CharId, so their handlers receive the player this
@@ -734,23 +757,35 @@
 		DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		DateTime d = origin.AddSeconds(info.TimeInfo);
 		this.dateLabel.text = OneMoneyMgr.GetInstance().FormatOpenDate(d, info.Times, MESSAGE_ID.ONEMONEY_OPENDATE_TEXT);
-		// The add-friend control is hidden when the caller forces it off or no player is present.
-		// Otherwise it is shown only while FriendLogicMain reports that the CharId is not yet a
-		// friend.
-		if (!bForceCloseAddBtn)
-		{
-			if (info.Playerinfo == null)
-			{
-				this.addFriendGo_Active = false;
-			}
-			else
-			{
-				this.addFriendGo_Active = !FriendLogicMain.Instance.HaveThisFriend(info.Playerinfo.CharId);
-			}
-		}
-		else
-		{
-			this.addFriendGo_Active = false;
-		}
+		this.addFriendGo_Active = this.CanAddFriend(info, bForceCloseAddBtn);
+	}
+
+	/// <summary>
+	/// Decides the add-friend visibility again for the record this row shows, and leaves the rest of
+	/// the row alone. Call it after the friend list has changed. Does nothing when the row has not
+	/// been filled since it was bound or deleted.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshAddFriend()
+	{
+		if (this.shownInfo == null)
+		{
+			return;
+		}
+		this.addFriendGo_Active = this.CanAddFriend(this.shownInfo, this.shownForceCloseAddBtn);
+	}
+
+	/// <summary>
+	/// The add-friend control is hidden when the caller forces it off or no player is present.
+	/// Otherwise it is shown only while FriendLogicMain reports that the CharId is not yet a friend.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CanAddFriend(IxbeLix.DeposerLuckRank info, bool bForceCloseAddBtn)
+	{
+		if (bForceCloseAddBtn || info.Playerinfo == null)
+		{
+			return false;
+		}
+		return !FriendLogicMain.Instance.HaveThisFriend(info.Playerinfo.CharId);
 	}
 }
